The validator tests pin the short-circuit current only at 230 V and the RCD trip-current band only for a 30 mA device. Nothing checks that these rules scale with the nominal voltage and the rated current, or that the band also applies to selective [S] devices. Add cases that pin this down.

The short-circuit theory feeds CalculateShortCircuitCurrent a nominal voltage of 230 in every row, apart from the guard row with 0. A version that ignored its second argument and divided a fixed 230 by Zs would pass every case but the guard row with 0. The RCD theory has a similar gap. Every trip-current row uses a 30 mA rating, so a band of 15–30 mA written as a constant would pass just as well as one derived from IΔn. The current-band rows also all pass typeS false. The selective path is only checked on trip time.

I want rows that separate the intended rule from these shortcuts. That is cheaper and clearer than a new test method. For Ik I take 400 V, which is a common second supply voltage. A Zs of 0.5 Ω gives 800.0 A instead of the 460.0 A it gives at 230 V. A Zs of 1.0 gives 400.0, and 0.3 Ω gives 1333.33…, which also checks the one-place rounding at a new magnitude (1333.3). For the RCD I take a 100 mA device. Its band is 0.5–1.0 IΔn, so 50 to 100 mA inclusive. At 20 ms and not selective, the rows are 49.9 fails, 50.0 passes, 100.0 passes and 100.1 fails. Both ends are exact in floating point (0.5 × 100 and 1.0 × 100), so the boundary rows are not fragile.

For the selective path I keep the trip time at 200 ms, which is inside the 130–500 ms window. The only difference between the two rows is the current: 14.9 mA fails and 20.0 mA passes. The band comment in the theory is not tied to either type, so I expect the check to apply to both. If EvaluateRcd skips the band for selective devices, the 14.9 row exposes that, and I would need to check whether the skip is intended.

The explanatory comment inside the RCD test names only the 30 mA band. I extend it to give the 100 mA limits, so it matches the new rows. No existing row or assertion changes.

@@ -18,6 +18,9 @@
     [InlineData(-1.0, 230, 0.0)]
     [InlineData(double.NaN, 230, 0.0)]
     [InlineData(0.5, 0, 0.0)]
+    [InlineData(0.5, 400, 800.0)]      // other nominal voltages: the Un argument is used
+    [InlineData(1.0, 400, 400.0)]
+    [InlineData(0.3, 400, 1333.3)]     // 1333.33… rounded to one place
     public void ShortCircuitCurrent_IsUnOverZs_WithGuards(double zs, double un, double expected)
     {
         Assert.Equal(expected, ElectricalNormValidator.CalculateShortCircuitCurrent(zs, un));
@@ -76,12 +79,21 @@
     [InlineData(30, 20.0, 15.0, false, true)]
     [InlineData(30, 20.0, 30.0, false, true)]
     [InlineData(30, 20.0, 30.1, false, false)]
+    // the band scales with the rating: 100 mA → 50–100 mA
+    [InlineData(100, 20.0, 49.9, false, false)]
+    [InlineData(100, 20.0, 50.0, false, true)]
+    [InlineData(100, 20.0, 100.0, false, true)]
+    [InlineData(100, 20.0, 100.1, false, false)]
+    // the band applies to selective [S] devices as well
+    [InlineData(30, 200.0, 14.9, true, false)]
+    [InlineData(30, 200.0, 20.0, true, true)]
     // missing rated current or time fails
     [InlineData(0, 20.0, 0.0, false, false)]
     [InlineData(30, 0.0, 0.0, false, false)]
     public void Rcd_TimeAndCurrentLimits(int ratedMa, double timeMs, double currentMa, bool typeS, bool passed)
     {
-        // With 30 mA rated, the trip current band is 15 to 30 mA inclusive, so 14.9 and 30.1 fail.
+        // With 30 mA rated, the trip current band is 15 to 30 mA inclusive, so 14.9 and 30.1 fail;
+        // with 100 mA it is 50 to 100 mA, so 49.9 and 100.1 fail.
         // A current of 0 skips that check, while a rated current or time of 0 fails.
         Assert.Equal(passed, ElectricalNormValidator.EvaluateRcd(ratedMa, timeMs, currentMa, typeS));
     }
